A fixed-point value can only become a whole number by rounding down. That loses a point whenever a calculation lands just under the right answer: ten percent of fifty, worked out as 10 / 100 * 50, reads as 4. Battle code that wants the nearest or next higher whole number has to improvise with offsets or go through float. Please let callers round a value down, up or to the nearest whole number, and to the nearest multiple of a given positive step, using integer arithmetic only. Halves should go away from zero so both sides are treated alike. Existing results must not change.

The only route from this type to an int today is int_value, which shifts raw right by 32 bits. That is a floor, for negative numbers as well, and its comment says so. The other way out is flt_value, which goes through double and hands back a float. Between the two there is nothing for a caller who wants the nearest whole number or the next one up while staying in integers.

The gap matters because division here truncates. The dividend is shifted up by 32 bits and divided in Int128, so any quotient that has no finite binary form comes out slightly too close to zero. Multiplying it back afterwards enlarges the shortfall instead of repairing it, and a floor at the end turns a tiny shortfall into a whole missing unit. I know the damage check does exactly this sequence: a percentage divided by hundred, times the damage, then int_value.

Ten percent of fifty shows it with numbers. 10 / 100 should be 429496729.6 in raw form and is stored as 429496729. Fifty times that is 21474836450, while 5.0 is 21474836480, so the value sits 30 raw steps under five and int_value reports 4. With a nearest-int property, half a unit is added before the fraction is cleared, the sum passes the boundary at five, and the answer is 5. The number was right to within a hair all along; only the way of reading it was wrong.

I leave int_value alone. Making it round would mend that example, but it would also turn 1.75 from 1 into 2 for everyone who relies on the floor, and battle results would shift without anyone asking for it. The same goes for making division round to nearest: it alters raw values across the whole program, and recorded battles may probably depend on them. New members beside the old one let each caller choose, so I add ceil_value and round_value as ints, with Floor, Ceil and Round returning Fix64 for code that keeps calculating.

The arithmetic is cheap because the fraction is simply the low 32 bits of raw. In two's complement those bits count upward from the next lower whole number even when the value is negative, so -1.25 is -2 plus 0.75. Clearing them is therefore a true floor for either sign. Adding the largest possible fraction first makes it a ceiling, and a number that is already whole stays put, since that addition never reaches the next one. Two named constants, one for the mask and one for a half, keep this readable.

Halves need a decision. The float conversion uses Math.Round, which by default sends ties to the even neighbour; that is harmless at the scale of one raw step but surprising for damage, where 2.5 would become 2 and 3.5 would become 4. The improvised version, adding 0.5 and taking int_value, sends 1.5 to 2 but -1.5 to -1. Skill positions are multiplied by a forward direction, so mirrored values with opposite signs are probably ordinary here, and I want them to round to mirrored results. Away from zero gives that and is also what most people expect.

For a negative value the offset has to be one raw step less than a half. Take -1.5, raw -6442450944. Adding 2147483647 gives -4294967297, and clearing the fraction gives -8589934592, which is -2. Adding the full half would land exactly on -1 and stop there. For -1.25 the same offset gives -3221225473, which clears to -1 as it should. Choosing the offset by sign also avoids negating raw, an operation that has no valid result for the lowest long.

Rounding to a step cannot use the mask, because a step is any positive raw amount, not necessarily a power of two. I take the remainder of the raw values, which keeps the sign of the dividend, and subtract it to reach the multiple nearer zero. If the distance left over is at least half a step, I move one step further out. The test compares the distance with the step minus the distance, so it neither doubles a number that might overflow nor halves an odd step and loses a bit. With a step of 0.25, 1.3 gives 1.25 and -1.375 gives -1.5.

A step of zero or below has no sensible meaning, so it throws ArgumentOutOfRangeException. I considered returning the value unchanged, but that would hide a bad argument in code where a silently wrong number is hard to trace. A step such as 0.1 is itself stored to the nearest raw unit, so the result is a multiple of that stored step and not of the ideal decimal; that limit belongs to the format.

The top of the range is the other edge. 2147483647.5 has no representable whole number above it, so rounding it up or to nearest wraps to the negative end under ordinary unchecked long arithmetic. I state this in the comment on the upward rounding and do not add a clamp, because battle numbers are unlikely to come near it and a quiet cap would be a second behaviour to explain. Rounding down to a whole number cannot leave the range.

The comments need a little care as well. The opening description should say that rounding stays on raw integers, since that is the reason to prefer it over a trip through float. The note about truncating division is the natural spot to warn that 1 / 3 * 3 finishes one raw step below 1, where a floor yields 0 and the nearest int is 1.

Tests should pin the ten percent of fifty case, with int_value still 4 and the nearest int 5. They should cover 1.5 and -1.5, 1.25 and -1.25, exact whole numbers of both signs, and a value one raw step either side of a half. For steps, I want a tie on each side of zero, a step whose raw value is odd, and the exception for zero and negative steps. Callers such as the damage check keep their present results until someone deliberately moves them over.

@@ -2,7 +2,8 @@
  * Fix64 stores a number as a long scaled by 2^32, so arithmetic is integer arithmetic and gives
  * the same bits on every machine. Multiply and divide widen to Int128, so the intermediate product
  * or shifted dividend cannot overflow before it is scaled back. Converting from float rounds to
- * the nearest raw step, and only flt_value and ToString go back through double.
+ * the nearest raw step, and only flt_value and ToString go back through double. Rounding to a whole
+ * number or to a multiple of a step works on the raw integers, so it is as repeatable as the rest.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,15 @@
     /// ONE is 1.0 in raw form, 4294967296; 1.5 is stored as 6442450944.
     /// </summary>
     private const long ONE = 1L << FRACTIONAL_BITS;
+    /// <summary>
+    /// HALF is 0.5 in raw form, 2147483648.
+    /// </summary>
+    private const long HALF = ONE >> 1;
+    /// <summary>
+    /// The low 32 bits of raw hold the fraction. On a negative value they still count up from the
+    /// next lower whole number: -1.25 is -2 plus 0.75.
+    /// </summary>
+    private const long FRACTION_MASK = ONE - 1;
 
     public readonly long raw;
 
@@ -44,9 +54,19 @@
     public static Fix64 New(float value) => new Fix64((long)Math.Round(value * (double)ONE));
 
     /// <summary>
-    /// The integer part (rounded down).
+    /// The integer part (rounded down, so -1.25 gives -2).
     /// </summary>
     public int int_value => (int)(this.raw >> FRACTIONAL_BITS);
+
+    /// <summary>
+    /// The value rounded up to an int: 1.25 gives 2 and -1.25 gives -1.
+    /// </summary>
+    public int ceil_value => Ceil(this).int_value;
+
+    /// <summary>
+    /// The value rounded to the nearest int, halves away from zero: 1.5 gives 2 and -1.5 gives -2.
+    /// </summary>
+    public int round_value => Round(this).int_value;
 
     public float flt_value => (float)((double)this.raw / ONE);
 
@@ -57,6 +77,50 @@
     public static Fix64 Clamp(Fix64 value, Fix64 min, Fix64 max)
     {
         return value < min ? min : value > max ? max : value;
+    }
+
+    /// <summary>
+    /// The whole number at or below value: 1.75 gives 1 and -1.25 gives -2.
+    /// </summary>
+    public static Fix64 Floor(Fix64 value) => new Fix64(value.raw & ~FRACTION_MASK);
+
+    /// <summary>
+    /// The whole number at or above value. Past 2147483647 there is none to go up to, and the
+    /// result wraps; the same holds for Round.
+    /// </summary>
+    public static Fix64 Ceil(Fix64 value) => new Fix64((value.raw + FRACTION_MASK) & ~FRACTION_MASK);
+
+    /// <summary>
+    /// The nearest whole number, halves away from zero, so Round(-a) is -Round(a).
+    /// </summary>
+    public static Fix64 Round(Fix64 value)
+    {
+        // Clearing the fraction floors, so a negative half must fall one raw step short of the
+        // next whole number to go down to the lower one.
+        long offset = value.raw < 0 ? HALF - 1 : HALF;
+        return new Fix64((value.raw + offset) & ~FRACTION_MASK);
+    }
+
+    /// <summary>
+    /// The nearest multiple of step, halves away from zero: with a step of 0.25, 1.3 gives 1.25
+    /// and -1.375 gives -1.5. The step must be above zero.
+    /// </summary>
+    public static Fix64 Round(Fix64 value, Fix64 step)
+    {
+        if (step.raw <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        // The remainder has the sign of value, so taking it off leaves the multiple nearer zero.
+        long rest = value.raw % step.raw;
+        long multiple = value.raw - rest;
+        // Comparing with what is left of the step avoids doubling distance, which could overflow.
+        long distance = Math.Abs(rest);
+        if (distance >= step.raw - distance)
+        {
+            multiple += rest < 0 ? -step.raw : step.raw;
+        }
+        return new Fix64(multiple);
     }
 
     /// <summary>
@@ -100,7 +164,8 @@
             throw new DivideByZeroException();
         }
         // Pre-shifting the dividend keeps the quotient scaled. For 1 / 4, (2^32 << 32) / 2^34 =
-        // 2^30, which is 0.25. Int128 division truncates toward zero.
+        // 2^30, which is 0.25. Int128 division truncates toward zero, so 1 / 3 * 3 ends one raw
+        // step below 1: its int_value is 0, its round_value 1.
         return new Fix64((long)(((Int128)a.raw << FRACTIONAL_BITS) / b.raw));
     }
 
